Wiring the challenge popups depends on the order in which each component's fields are filled. If an object is to go below another of the component's objects and that one is not assigned yet, building the popup fails with a bare NullReferenceException. The invite popup has the same weakness when its available content is made before its confirm button. Either order should give the same parents, labels and local placement, so that reordering fields cannot break a popup. An object whose target never gets made should simply stay directly below its component.

The generic Under registers an extra that reads the component from the object's current parent, asks the parent delegate for the target and takes its transform straight away. Nothing covers a target field that is still null. The header comment admits this: the target has to be assigned by the time the extra runs. So the result rests on the order of the fields, which is a property of the component classes and not of the wiring.

Take joinState, which goes below challengePage. With challengePage assigned first, the delegate returns it, joinState is moved there and gets the label "Join the challenge". With joinState made first, the delegate returns null, reading transform on it throws, and neither the move nor the label happens. The invite popup has this the other way round: the availableContent extra reads confirm from the popup and takes its transform, so it throws when confirm comes later.

The missing piece is a way to finish a move when the second of the two objects turns up. I keep the immediate path for a target that is present, and otherwise hold the move under the pair of component and field name. When the object for that field is made, its own extra releases whatever waits for it and hands over the object. In the second order above, joinState stays below the popup, is labelled at once, and goes below challengePage as soon as that object is made. Passing the object along matters, because I do not know whether a field is already assigned when its own extra runs, and this way it makes no difference.

To hold a move I need the target's name as well as its value. Passing a second string to every Under call would repeat what the lambda already says and could drift from it. Turning the parameter into an expression gives me both, since every parent is a plain member access, and the calls keep their form. The expression is compiled inside the extra, so the cost arises only when an object is really built. Sorting the fields or merely throwing a clearer exception would leave the dependence on order in place.

Targets that are themselves placed by Under, such as inProgressState, release their waiting moves from that same extra. The component has to be read before the object moves, because afterwards its parent is something else. challengePage, rewardGroup, resultGroup and confirm get small extras that only release. Registration is by assignment, so it still has to be checked that no other wiring registers those four keys, or one would replace the other.

Several objects can wait for the same target, so held moves are combined and run in the order they were held. The key includes the component, which keeps two popups of the same type apart, and an entry is dropped once released. For a target that is present, the order of moving and labelling stays as it is, and false is still passed to SetParent so local values survive. If a target is never made, the object remains directly below its component where today there is an exception. That is quieter, but a popup with one misplaced object is still usable.

A test should build a component in both orders and compare parents and labels: joinState before and after challengePage, and confirm before and after availableContent. A chain is worth pinning too, with inProgressState waiting for challengePage while another object waits for inProgressState. It should also cover two objects held for one target, and two popups alive together, where each object must end up in its own popup.

@@ -2,9 +2,12 @@
  * Registers Wiring extras for the challenge popup, its leaderboard tab and the invite popup. Most
  * entries go through Under, which moves the object made for a field from directly below its
  * component to below another of that component's objects, optionally labelling it. Each parent is
- * looked up when the extra runs, so the target field has to be assigned by then.
+ * looked up when the extra runs; if its field is not assigned yet, the move is held until the
+ * object for that field is made.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using UnityEngine;
 
 // The challenge popup with its states and leaderboard tab, and the Facebook challenge invite.
@@ -13,7 +16,12 @@
 	static partial void ChallengeWiring()
 	{
 		// The two parents used most: the challenge page and the in-progress state.
-		Func<ChallengePopup, GameObject> page = p => p.challengePage, inProgress = p => p.inProgressState;
+		Expression<Func<ChallengePopup, GameObject>> page = p => p.challengePage, inProgress = p => p.inProgressState;
+		// Moves can wait for these too, though they are not placed by Under themselves.
+		ReleaseOn<ChallengePopup>("challengePage");
+		ReleaseOn<EndedChallengeState>("rewardGroup");
+		ReleaseOn<LeaderboardTab>("resultGroup");
+		ReleaseOn<InviteChallengePopup>("confirm");
 		Under("joinState", page, "Join the challenge");
 		Under("waitingState", page, "Waiting for the start");
 		Under("inProgressState", page, "Challenge in progress");
@@ -39,23 +47,49 @@
 		Wiring.Extras["InviteChallengePopup.availableContent"] = g =>
 		{
 			// The popup's confirm button is moved into the available content with its local values
-			// kept.
-			g.transform.parent.GetComponent<InviteChallengePopup>().confirm.transform.SetParent(g.transform, false);
+			// kept, as soon as there is one.
+			InviteChallengePopup popup = g.transform.parent.GetComponent<InviteChallengePopup>();
+			if (popup.confirm != null)
+				popup.confirm.transform.SetParent(g.transform, false);
+			else
+				HoldMove(popup, "confirm", made => made.transform.SetParent(g.transform, false));
 			Label(g, "Join your friend's challenge");
 		};
 		Wiring.Extras["InviteChallengePopup.unavailableContent"] = g => Label(g, "You are already in a Facebook challenge");
 	}
 
-	static void Under(string field, Func<ChallengePopup, GameObject> parent, string label = null) => Under<ChallengePopup>(field, parent, label);
+	// Moves waiting for a component's field; each is given the object made for that field.
+	static readonly Dictionary<(Component, string), Action<GameObject>> heldMoves = new Dictionary<(Component, string), Action<GameObject>>();
+
+	static void Under(string field, Expression<Func<ChallengePopup, GameObject>> parent, string label = null) => Under<ChallengePopup>(field, parent, label);
 
 	// The object made for T.field goes under another of T's objects, with a label.
-	static void Under<T>(string field, Func<T, GameObject> parent, string label = null) where T : Component =>
+	static void Under<T>(string field, Expression<Func<T, GameObject>> parent, string label = null) where T : Component =>
 		Wiring.Extras[typeof(T).Name + "." + field] = g =>
 		{
 			// The object's current parent is the component's object; passing false keeps its local
 			// position, rotation and scale after the move.
-			g.transform.SetParent(parent(g.transform.parent.GetComponent<T>()).transform, false);
+			T owner = g.transform.parent.GetComponent<T>();
+			GameObject target = parent.Compile()(owner);
+			if (target != null)
+				g.transform.SetParent(target.transform, false);
+			else
+				HoldMove(owner, ((MemberExpression)parent.Body).Member.Name, made => g.transform.SetParent(made.transform, false));
 			if (label != null)
 				Label(g, label);
+			ReleaseMoves(owner, field, g);
 		};
+
+	// The object made for T.field stays where it is, but moves waiting for it go ahead.
+	static void ReleaseOn<T>(string field) where T : Component =>
+		Wiring.Extras[typeof(T).Name + "." + field] = g => ReleaseMoves(g.transform.parent.GetComponent<T>(), field, g);
+
+	static void HoldMove(Component owner, string field, Action<GameObject> move) =>
+		heldMoves[(owner, field)] = heldMoves.GetValueOrDefault((owner, field)) + move;
+
+	static void ReleaseMoves(Component owner, string field, GameObject made)
+	{
+		if (heldMoves.Remove((owner, field), out Action<GameObject> moves))
+			moves(made);
+	}
 }
